A row that opens a page always opens it when tapped, even when the page cannot be used at that moment, and its icon gives no hint of this. Let the owner of a row mark its page as unavailable and available again. While it is unavailable, the icon should look dimmed, by an amount the owner can adjust, and a tap should not open the page but tell the owner, if it wants to know, so it can explain why. Timer and edit mode must keep working as now, at full icon strength. Rows nobody marks must behave exactly as today.

The row has two outcomes for a tap. In timer mode it raises onClickComponentCallback if somebody has set it; in every other case it calls open() with no further condition. The class comment says the same in words: a tap on the row or the icon opens the page, and a timer or edit mode replaces that with the callback. There is no third state for a page that exists but cannot be used right now.

The picture has the same gap. The icon's colour is copied straight from IconTextureColor on the icon model, so nothing about the row's own state reaches it. An owner that knows the page is unavailable could hand in a differently coloured model, but then it has to keep two models in step and still cannot stop the tap. Abusing isTimerMode to block the page would be worse, because the tap would then be reported as a component pick, which means something else.

The clima, check-in, form and irrigation rows all derive from this class and each supplies its own open(). Checking availability inside each open() would repeat the same condition four times and leave the icon out of it. The decision belongs where the tap is routed, and the look belongs where the colour is assigned, both of which are here. So I add an isPageEnabled property that starts as true, and one private test that both places ask.

That test is true only when the page is disabled and the row is not in timer mode. The second half matters. In timer mode the tap picks the component and never reaches the page, so the page's availability is irrelevant there. If the icon were dimmed anyway, the row would look dead while it still responds. With a single test, the look and the tap cannot drift apart.

For the blocked tap I want more than silence. A row that swallows a tap leaves the user guessing, and only the owner knows the reason, so onClickDisabledPageCallback gives it a place to show one. I reuse syvelinGui3dEveRowChildComponentProEvent, since the existing callback of that type is already invoked without arguments, and I keep the same null check before the call. An owner that sets nothing simply gets a row that does not open. I do not raise onClickComponentCallback here, because existing handlers rightly take it to mean a pick.

Dimming is done by multiplying the alpha of the model's colour, not by replacing it. Take a model colour with alpha 0.8. Today the mesh gets 0.8 whatever the state of the page. With the page disabled and the default factor of 0.35 it gets 0.28, and the red, green and blue parts stay as the model has them. With the page enabled, or in timer mode, it still gets 0.8. The model itself must not be written to, because it may well be shared by other rows; Color is a struct, so working on a local copy keeps the model clean.

The factor is a property, disabledIconAlpha, because 0.35 is my judgement of what reads as inactive and a bright or dark skin may want another value. It is clamped to the range 0 to 1: assigning 1.5 stores 1 and assigning -0.2 stores 0. A factor of 1 is a legitimate choice, meaning the page is blocked but the icon keeps its strength. A factor of 0 makes the icon fully transparent, which an owner may also want.

I considered using the item's transparency in place of the colour's alpha. The row probably passes its own transparency on to the icon, so a second writer there would need to remember both values and combine them, and the later one would win if that went wrong. The colour is assigned from the model in one place only within the presentation code, so a factor applied at that point is recomputed from the untouched source each time and never accumulates.

Changing either new property refreshes the presentation at once, and does nothing when the value is the same. Timer mode now influences the look too, so its setter has to refresh as well, but only while the page is disabled. For a row that nobody marks, that setter still just stores the value, as it does now. Setting these properties before the row is awake should be harmless, provided the presentation code tolerates a missing icon; that is worth confirming.

Compatibility rests on the defaults. With isPageEnabled true the blocked test is false, the tap goes to open() or to onClickComponentCallback just as before, and the colour comes out equal to the model's. The derived rows need no change, since open() keeps its signature and is merely not called while the page is blocked. One thing to check is that none of them already has a member with one of the new names, as that would hide the inherited one.

A test should use a small derived row that counts its open() calls. A tap by default counts one. After isPageEnabled is set to false, a tap leaves the count alone and raises onClickDisabledPageCallback once; without a handler the same tap does nothing and does not throw. With timer mode on as well, the tap raises only onClickComponentCallback. Setting isPageEnabled back to true makes the next tap open the page again.

For the look, the test should pin the alpha 0.8 case in all three states, and check that several refreshes in a row while disabled still give 0.28 and that the model's own colour is unchanged. Leaving timer mode with the page still disabled should bring the dimmed icon back. Finally, the class comment describes the tap rules, so it gains a sentence about the unavailable page; otherwise it would promise an opening that no longer always happens.

@@ -3,6 +3,8 @@
 // Shared part of the rows whose tap opens a page (clima, check-in, form, irrigation): the base
 // row with the node's icon on its right (the whole row in the map style). A tap on the row or
 // the icon opens the page; in a timer or edit mode it raises onClickComponentCallback instead.
+// While the page is not available (isPageEnabled is false) the icon is dimmed and the tap raises
+// onClickDisabledPageCallback in place of opening it; a timer or edit mode is not affected.
 public abstract class syvelinGui3dEveRowPageProController : syvelinIGui3dBaseController
 {
 	protected syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
@@ -10,6 +12,9 @@
 	private IconModel _iconModel;
 	private bool _isTimerMode = false;
 	private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
+	private bool _isPageEnabled = true;
+	private float _disabledIconAlpha = 0.35f;
+	private syvelinGui3dEveRowChildComponentProEvent _onClickDisabledPageCallback;
 
 	public syvelinGui3dEveRowProController baseItemRow { get { return _baseItem; } }
 	public syvelinIGui3dItem item { get { return _baseItem.item; } }
@@ -25,7 +30,47 @@
 	public bool isTimerMode
 	{
 		get { return _isTimerMode; }
-		set { _isTimerMode = value; }
+		set
+		{
+			_isTimerMode = value;
+			// the icon of a disabled page is dimmed only outside the timer mode
+			if (!_isPageEnabled)
+				update_presentation();
+		}
+	}
+
+	// false while the page can not be opened: the icon is dimmed and a tap does not open it
+	public bool isPageEnabled
+	{
+		get { return _isPageEnabled; }
+		set
+		{
+			if (_isPageEnabled == value)
+				return;
+			_isPageEnabled = value;
+			update_presentation();
+		}
+	}
+
+	// factor (0..1) on the alpha of the icon colour while the page is disabled
+	public float disabledIconAlpha
+	{
+		get { return _disabledIconAlpha; }
+		set
+		{
+			float alpha = Mathf.Clamp01(value);
+			if (_disabledIconAlpha == alpha)
+				return;
+			_disabledIconAlpha = alpha;
+			update_presentation();
+		}
+	}
+
+	// raised by a tap that would have opened the page while it is disabled
+	public syvelinGui3dEveRowChildComponentProEvent onClickDisabledPageCallback
+	{
+		get { return _onClickDisabledPageCallback; }
+		set { _onClickDisabledPageCallback = value; }
 	}
 
 	public syvelinGui3dEveRowChildComponentProEvent onClickComponentCallback
@@ -79,6 +124,11 @@
 			if (_onClickComponentCallback != null)
 				_onClickComponentCallback();
 		}
+		else if (is_page_blocked())
+		{
+			if (_onClickDisabledPageCallback != null)
+				_onClickDisabledPageCallback();
+		}
 		else
 			open();
 	}
@@ -93,7 +143,7 @@
 			_icon.item.mesh.texture = _iconModel.Icon;
 			_icon.item.mesh.textureSize = _iconModel.IconTextureSize;
 			_icon.item.mesh.textureOffset = _iconModel.IconTextureOffset;
-			_icon.item.mesh.color = _iconModel.IconTextureColor;
+			_icon.item.mesh.color = icon_color();
 		}
 
 		// a row high square on the right of the row, or the whole item in the map style
@@ -113,4 +163,19 @@
 		_icon.item.mesh.scale = msUtility.CalculateScale(_icon.item.size, 0.6f);
 		_icon.item.mesh.Update();
 	}
+
+	// in a timer or edit mode the tap never reaches the page, so it can not be blocked there
+	private bool is_page_blocked()
+	{
+		return !_isPageEnabled && !_isTimerMode;
+	}
+
+	// the colour of the icon model, with a lower alpha while the page is blocked
+	private Color icon_color()
+	{
+		Color color = _iconModel.IconTextureColor;
+		if (is_page_blocked())
+			color.a *= _disabledIconAlpha;
+		return color;
+	}
 }
